Every QTE that a stage starts through StageRoleCtl looks and behaves the same: the player loops the idle action, the F button event starts, and all key groups are masked off. A stage that wants another pose, another button, no prompt at all, or the keys left free has to correct things after the switch. Let a stage state these choices when it enters a QTE, and let it replace them while the QTE is running, without entering again. A replacement must be refused when no QTE is running for the current player. Existing calls must behave exactly as they do now.

The switch into a QTE ends with three fixed actions. Once control has changed, MFSToQTE plays ACTION_INDEX.AN_IDLE with WrapMode.Loop, starts a button event built from KeyCode.F, and sets KeyManager.KeyGroupMask to None. None of these depends on anything the caller passes. The signature takes a qte, a hurt handler and a force flag, so a stage has no way to say what the player should look like or which button the moment is about.

The cost shows up in the stages. StagePushBoxTwoPoint plays AN_PUSH_STAND through PlayAnim and StagePushBoxByCharacterController plays AN_PUSH_RIGHT, so poses other than idle are clearly wanted. A pose can be overridden afterwards with PlayAnim, at the price of the idle being requested first. The button and the key mask have no such helper, so a stage would have to reach into ButtonEventManager and KeyManager itself and know what MFSToQTE had just done to them.

I want to gather the three choices into one small object, a QTESetup nested in StageRoleCtl, whose field defaults are precisely today's values: the idle action, looping, KeyCode.F, and keys locked. A new overload of MFSToQTE takes it as its third argument. The alternative is to append optional parameters to the existing method, but four more of them after force would make calls hard to read, and the same list would have to be repeated for changing things mid-QTE.

The existing overload keeps its signature and simply forwards with a fresh QTESetup. StageQTEIdle calls MFSToQTE(null, OnHurt) and StageQTESplineAbsolute calls MFSToQTE(null, OnHurt, false). The first cannot bind to the new overload, because the setup there is a required parameter. The second passes a bool in third place, which does not convert to QTESetup, so it also stays on the old method. No ambiguity arises for either.

Tracing MFSToQTE(null, OnHurt) with a player present: under the present lines a successful switch plays AN_IDLE looping, starts the F event and sets the mask to None. Under the new lines the default setup reaches ApplyQTESetup, which plays AN_IDLE looping, starts an event for KeyCode.F because that is not KeyCode.None, and sets the mask to None because m_LockKeys is true. The calls are the same and so is their order.

Now take a push stage that wants AN_PUSH_STAND, the E button and free keys. Today it gets the idle, F and a None mask whatever it wishes. With a setup holding AN_PUSH_STAND, KeyCode.E and m_LockKeys false, the first animation requested is the push stance, the event is built from KeyCode.E, and the mask becomes All. The idle is never requested on the way in.

Going without a prompt needs a value, and KeyCode.None already means no key in Unity, so I use it rather than adding a separate flag. The subtle part is what to do when a prompt is already running, for instance when a second QTE is entered directly from the first. Merely not starting a new event would leave the old F prompt alive. So I remember in m_QTEButton which button the last setup started, and stop the event only when there is one of ours to stop.

I prefer that to calling StopButtonEvent every time no prompt is wanted. QTEToMFS does call it unconditionally, so it is probably harmless with nothing running, but a promptless entry from normal play has no reason to touch the button manager at all. When the new setup does have a button, I just start the new event, as a repeated entry does today. That relies on StartButtonEvent replacing a running event, which still has to be checked for the case where the two buttons differ.

Replacing the setup during a QTE is the second half of the feature. A stage may move from a standing phase to a pushing phase with a different prompt, and going through MFSToQTE again would change the control state and re-register the hurt handler just to alter what the player sees. ChangeQTESetup therefore only applies the new setup. It leaves the control state and the handler alone, and it returns a bool so that the caller can tell a refusal from a success, in line with what MFSToQTE does.

The refusal matters because a replacement locks the keys by default. If a stage called it after QTEToMFS, the player would be back in normal control with every key group masked and nothing due to undo it. I record the role at a successful switch and clear it in QTEToMFS. I keep the role and not a plain flag because Player.Instance may be null or may be a different player later on. A stale record then fails the comparison, and the new player is left untouched.

There is a limit to that record. If something other than QTEToMFS takes the player out of the QTE, the role remains set and a replacement is still accepted. That matches how the key mask already works, since the existing comment says the groups stay masked off until QTEToMFS. Leaving through the paired call remains the rule, and I see no reason to add a second way of detecting the end here.

A replacement starts its button event afresh even if the button is the same as before. I considered skipping the restart for an unchanged button, but a stage with two F prompts in a row would then never get the second one. A stage that only wants another pose can keep using PlayAnim, which does not touch the prompt. The summary on ChangeQTESetup says this, because it is the one behaviour a caller could be surprised by.

A null setup is read as the defaults, in the one helper both paths share. At entry this gives the familiar QTE, and mid-QTE it offers a simple way back to it. The header comment also has to change, since it says that the first method masks off the key groups, which is no longer true for every entry. The comment above the three fixed calls goes for the same reason.

Tests should pin the default path first: the old overload must still give the looping idle, the F event and a None mask. Then a custom setup must give its own action, button and mask. An entry with KeyCode.None must start no event, and must stop the earlier one when it follows an F prompt. Finally, ChangeQTESetup must return false and alter nothing before any entry, after QTEToMFS and without a player, and must leave the registered hurt handler in place when it succeeds.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that move the player between its normal control state and a QTE state, and give
  * short access to the player's animation and camera objects. MFSToQTE and QTEToMFS work as a pair:
- * the first swaps control, registers one before-hurt handler and masks off the key groups, and the
- * second restores the keys, removes that handler and returns to idle. Most helpers return early or
- * a default when there is no Player.Instance.
+ * the first swaps control, registers one before-hurt handler and applies a QTESetup (pose, button
+ * event and key lock), and the second restores the keys, removes that handler and returns to idle.
+ * ChangeQTESetup replaces the setup while the QTE runs. Most helpers return early or a default
+ * when there is no Player.Instance.
  */
 using UnityEngine;
 
@@ -15,7 +16,38 @@
     /// </summary>
     public static RoleHurtEventHandler m_InstanceHandleHurt = null;
 
+    /// <summary>
+    /// The role MFSToQTE last put into a QTE, cleared by QTEToMFS.
+    /// </summary>
+    private static Role m_QTERole = null;
+
+    /// <summary>
+    /// The button whose event the last setup started, or KeyCode.None when it started none.
+    /// </summary>
+    private static KeyCode m_QTEButton = KeyCode.None;
+
+    /// <summary>
+    /// What the player shows and may press during a QTE. The defaults are a looping idle, the F
+    /// button event and all key groups masked off.
+    /// </summary>
+    public class QTESetup
+    {
+        public ACTION_INDEX m_Action = ACTION_INDEX.AN_IDLE;
+        public WrapMode m_WrapMode = WrapMode.Loop;
+        // KeyCode.None runs the QTE without a button event.
+        public KeyCode m_Button = KeyCode.F;
+        public bool m_LockKeys = true;
+    }
+
     public static bool MFSToQTE(QTEBase qte, RoleHurtEventHandler handler, bool force = false)
+    {
+        return MFSToQTE(qte, handler, new QTESetup(), force);
+    }
+
+    /// <summary>
+    /// Enters a QTE with the given setup. A null setup stands for the defaults.
+    /// </summary>
+    public static bool MFSToQTE(QTEBase qte, RoleHurtEventHandler handler, QTESetup setup, bool force = false)
     {
         if (Player.Instance == null)
         {
@@ -52,11 +84,10 @@
                 m_InstanceHandleHurt = handler;
             }
 
-            // After a successful switch the player idles in a loop, the F button event starts and
-            // all key groups are masked off until QTEToMFS.
-            PlayAnim(ACTION_INDEX.AN_IDLE, WrapMode.Loop);
-            SingletonMono<ButtonEventManager>.GetInstance().StartButtonEvent(new ButtonEventBase(KeyCode.F));
-            KeyManager.KeyGroupMask = KeyManager.eKeyGroupMask.None;
+            // After a successful switch the setup decides the pose, the button event and whether
+            // the key groups are masked off until QTEToMFS.
+            m_QTERole = Player.Instance;
+            ApplyQTESetup(setup);
             return true;
         }
         else 
@@ -64,6 +95,23 @@
             Debug.LogWarning(DU.Warning("Not change"));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the setup of the running QTE and keeps its control state and before-hurt handler.
+    /// The button event starts afresh even for the same button; use PlayAnim to change only the
+    /// pose. Returns false, changing nothing, when the current player is not in a QTE.
+    /// </summary>
+    public static bool ChangeQTESetup(QTESetup setup)
+    {
+        // A new player does not inherit the QTE of the previous one.
+        if (Player.Instance == null || m_QTERole != Player.Instance)
+        {
+            return false;
+        }
+
+        ApplyQTESetup(setup);
+        return true;
     }
 
     public static void QTEToMFS()
@@ -88,6 +136,8 @@
 
             ctl.ChangeStateToIdle();
             SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
+            m_QTEButton = KeyCode.None;
+            m_QTERole = null;
         
     }
 
@@ -115,6 +165,34 @@
         }
 
         PlayAnim(index, WrapMode.Loop);
+    }
+
+    private static void ApplyQTESetup(QTESetup setup)
+    {
+        // A null setup is replaced by the defaults.
+        if (setup == null)
+        {
+            setup = new QTESetup();
+        }
+
+        PlayAnim(setup.m_Action, setup.m_WrapMode);
+        SwitchQTEButton(setup.m_Button);
+        KeyManager.KeyGroupMask = setup.m_LockKeys ? KeyManager.eKeyGroupMask.None : KeyManager.eKeyGroupMask.All;
+    }
+
+    private static void SwitchQTEButton(KeyCode button)
+    {
+        if (button != KeyCode.None)
+        {
+            SingletonMono<ButtonEventManager>.GetInstance().StartButtonEvent(new ButtonEventBase(button));
+        }
+        else if (m_QTEButton != KeyCode.None)
+        {
+            // The previous setup left a button event that this one does not want.
+            SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
+        }
+
+        m_QTEButton = button;
     }
 
     public static ModAnimation GetModAnim()
